After an id is removed from EntityIdUniqueQueue, Count and Contains stop reporting it, but foreach and ToArray still return it. Callers that walk the queue can therefore act on ids that were withdrawn. Removed ids also linger inside the queue as new ones arrive, so a workload that keeps enqueuing and removing fresh ids without dequeuing grows without bound, and each Enqueue gets slower.

Enumeration and ToArray should return only the ids still queued, in order, and the leftovers should not pile up. FIFO order, Enqueue's result, and removing ids inside a foreach must keep working.

The class keeps two structures: a Queue for order and an EntityIdSet for membership. Remove touches only the set, so the id's queue entry stays behind as a stale one. According to the header comment, Dequeue and Peek skip and discard such entries. The other two ways of reading the contents do not: GetEnumerator hands out the raw queue's enumerator, and ToArray copies the raw queue. ToArray even carries a comment admitting that removed ids appear in it and in enumeration.

That makes the type disagree with itself. If I enqueue 5, 6 and 7 and then remove 6, the set holds two ids, so Count is 2, yet ToArray allocates from _queue.Count and returns [5, 6, 7]. A foreach visits 6 as well. A caller who wants to be right has to know about the internals and test Contains on every item. With the new lines the same sequence gives [5, 7] both ways.

The second problem is in Enqueue. When the queue is at least as long as the set after the add, it rotates the whole queue, but drops only entries equal to the value being enqueued. Every other stale entry goes straight back in. So the walk is paid for and the condition that triggered it is still true on the next call.

Take enqueue 1, remove 1, enqueue 2, remove 2, enqueue 3. Today the second enqueue finds queue [1] with a set of size one, rotates, keeps 1 because it is not 2, and ends with [1, 2]. The third walks both and ends with [1, 2, 3], although only 3 is live. Carry on with fresh ids and no dequeues, and the queue gains one dead entry per round while each enqueue walks all of them. Entities holds its deleted ids in one of these and does call Remove on it, so removal is a real path, although how often it hits a queued id there still has to be checked.

The fix for Enqueue is to let the walk it already makes clear everything stale. I check membership first and return false for an id already queued, then drop stale entries, then add the value to the set and append it. The order matters: a leftover entry for the value itself must be judged while the value is still absent from the set, otherwise it would look live again and keep its old place. In the example above the queue is [2] going into the third enqueue and [3] coming out.

The walk is needed only when the queue and the set differ in size. Every id in the set has exactly one queue entry, because Enqueue refuses duplicates and clears leftovers before appending, so equal counts mean nothing is stale. After 5, 6, 7 with 6 removed, enqueuing 8 walks three entries and leaves [5, 7, 8], and enqueuing 9 then walks nothing. Today both calls walk the full queue. Alternating one removal with one enqueue on a long queue still costs a walk each time, as it does now; avoiding that would take a second record of which ids are stale, which I do not think is worth the extra state.

The tempting alternative is to clean up inside Remove. I reject it because Remove currently leaves the Queue untouched, which is what allows a caller to remove ids while looping over the same object. A Queue enumerator throws once its queue is modified, so an eager Remove would break such loops. I keep it lazy and say why in a comment there.

For the same reason enumeration should not compact the queue before it starts. That would be short and would keep the present return type, but starting a second loop after a removal inside a first one would invalidate the first. Instead a small struct wraps the queue's enumerator and advances past entries that are no longer in the set. It reads and never writes, so loops can nest. It also checks at the moment of each step, so an id removed mid-loop before its turn is not visited, where today it still is.

The cost is that the public GetEnumerator returns a different type. A foreach binds by pattern and compiles unchanged, without allocating an enumerator on the heap. Code that spells out Queue<EntityId>.Enumerator as a variable type, or puts the result in a using statement, would need adjusting; I expect there is none, but a build of the whole solution has to confirm it.

The interface versions become thin layers over the same struct: the generic one is an iterator that loops over this, and the non-generic one returns the generic one. That way the skipping rule lives in one place. Two small consequences follow. Reset on these enumerators is no longer supported, since iterators throw NotSupportedException for it, and the walk over the queue begins at the first MoveNext rather than when the enumerator is obtained. Neither affects a foreach or a LINQ query run straight through.

ToArray sizes its array by _set.Count and fills it from the same enumeration. The one-entry-per-id rule guarantees an exact fit. It leaves the queue as it is, so calling it inside a loop is safe even after a removal. With nothing stale the result is what the raw copy gives today. The header comment needs to describe the new division of work too.

Tests should pin that 5, 6, 7 with 6 removed yields [5, 7] from ToArray, from foreach and through IEnumerable<EntityId>, and that enqueuing 6 again then yields [5, 7, 6]. They should remove every id from within a foreach without an exception, remove a later id mid-loop and see it skipped, and call ToArray inside a loop after a removal. Existing tests already expect that 7, enqueued and removed before 8 arrives, comes out after 8 when it is enqueued again; that must hold unchanged. The internal length is private, so the growth fix is best covered by checking order and contents over many enqueue and remove rounds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a FIFO of entity ids that holds each id at most once, using a Queue for order and an
  * EntityIdSet for membership. Remove only drops an id from the set, leaving its queue entry stale.
- * Dequeue and Peek skip and discard entries no longer in the set, and Count reports the set's
- * size.
+ * Dequeue and Peek skip and discard entries no longer in the set, enumeration and ToArray skip
+ * them without touching the queue, and Enqueue discards all of them before it appends. Count
+ * reports the set's size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,32 +22,26 @@
 
         [AllowBoxing]
         IEnumerator<EntityId> IEnumerable<EntityId>.GetEnumerator() {
-            return ((IEnumerable<EntityId>)_queue).GetEnumerator();
+            foreach (var entry in this) {
+                yield return entry;
+            }
         }
 
         [AllowBoxing]
         IEnumerator IEnumerable.GetEnumerator() {
-            return ((IEnumerable<EntityId>)_queue).GetEnumerator();
+            return ((IEnumerable<EntityId>)this).GetEnumerator();
         }
 
-        public Queue<EntityId>.Enumerator GetEnumerator() {
-            return _queue.GetEnumerator();
+        public Enumerator GetEnumerator() {
+            return new Enumerator(this);
         }
 
         public bool Enqueue(EntityId value) {
-            if (!_set.Add(value)) return false;
-            // An id enqueued again after Remove drops its stale entry, which would otherwise count
-            // as live ahead of the ids enqueued since. Stale entries exist only while the queue is
-            // not shorter than the set.
-            if (_queue.Count >= _set.Count) {
-                // Rotates the whole queue once, keeping order and dropping entries equal to value:
-                // for example, queue [a, b] with a removed becomes [b], and the re-enqueued a then
-                // goes to the back.
-                for (var i = _queue.Count; i > 0; i--) {
-                    var entry = _queue.Dequeue();
-                    if (entry != value) _queue.Enqueue(entry);
-                }
-            }
+            if (_set.Contains(value)) return false;
+            // Must run before value joins the set: a stale entry left by an earlier Remove of the
+            // same id would otherwise count as live ahead of the ids enqueued since.
+            DropStaleEntries();
+            _set.Add(value);
             _queue.Enqueue(value);
             return true;
         }
@@ -67,7 +62,18 @@
             }
         }
 
+        private void DropStaleEntries() {
+            // Every id in the set has exactly one queue entry, so equal counts mean none is stale.
+            if (_queue.Count == _set.Count) return;
+            // Rotates the whole queue once, which keeps the order of the live entries.
+            for (var i = _queue.Count; i > 0; i--) {
+                var entry = _queue.Dequeue();
+                if (_set.Contains(entry)) _queue.Enqueue(entry);
+            }
+        }
+
         public void Remove(EntityId value) {
+            // Leaves the queue untouched, so that ids can be removed while enumerating.
             _set.Remove(value);
         }
 
@@ -101,11 +107,37 @@
         }
 
         public EntityId[] ToArray() {
-            // Copies the raw queue, so ids removed but not yet skipped by Dequeue or Peek appear
-            // here, as they also do in enumeration.
-            var array = new EntityId[_queue.Count];
-            _queue.CopyTo(array, 0);
+            var array = new EntityId[_set.Count];
+            var next = 0;
+            foreach (var entry in this) {
+                array[next++] = entry;
+            }
             return array;
+        }
+
+        // Walks the queue in order and skips entries whose id is not in the set at that moment.
+        public struct Enumerator {
+            private readonly EntityIdUniqueQueue _owner;
+            private Queue<EntityId>.Enumerator _entries;
+
+            internal Enumerator(EntityIdUniqueQueue owner) {
+                _owner = owner;
+                _entries = owner._queue.GetEnumerator();
+            }
+
+            public EntityId Current {
+                get {
+                    return _entries.Current;
+                }
+            }
+
+            public bool MoveNext() {
+                while (_entries.MoveNext()) {
+                    if (_owner._set.Contains(_entries.Current))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
